In this entity class the same facts are written down more than once. The entity name appears as a literal in the public constructor as well as in its constant, and every step repeats the field name that a constant already holds, with a comment asking maintainers to change both. A rename that misses one copy compiles and goes wrong only at run time. Each name should be written in one place only, and both GetInstance overloads should express their choice of factory and their cast more simply. Nothing should change for callers: same members, same values, same results.

The class keeps its entity and field names as string constants, but it does not rely on them everywhere. The public constructor passes the literal "EHR.EHR_RUS_C80KO8QJF4" to the base, while _Entity holds the same text, and the comment above _Entity openly describes the two as copies. The steps do the same on a larger scale: nine StepString fields each spell out a field name as a literal, and their comment says that both places must change when a field is renamed.

A comment like that is a sign that the compiler should be doing the work. If someone changes a constant and forgets the matching step, everything still builds, because both are just strings. The accessors would follow the new name and the step would keep the old one. The steps are probably used in query expressions, so the mismatch would show up far from its cause, as a query that fails or addresses the wrong field.

Take IdEHR as an example. Today aIdEHR is "IdEHR" and siaIdEHR is built from a separate literal "IdEHR", so the two agree. Suppose the entity's field becomes "IdRecord" and only the constant is updated. With the present lines siaIdEHR is still a StepString for "IdEHR". Once the step is built from aIdEHR, the same single change gives a StepString for "IdRecord". With no rename at all, the result is "IdEHR" both before and after, which is what existing callers need.

The constructor has the same weakness in a worse spot. If _Entity were changed alone, GetInstance would ask for one entity while new EHR_RUS_C80KO8QJF4() still described another. Passing _Entity to the base closes that gap. A constant is allowed in a constructor initializer, since it needs no instance, so the base receives exactly the string it receives today.

Pointing the steps at the constants raises the usual question about static initialization order, and here it does not bite. The names are const rather than static readonly, so the compiler substitutes their values, and no step can see an unset name wherever it stands in the class. The steps stay public static readonly fields with their current names and order, so code that refers to siaEhrRusID or sicChildren keeps compiling. I also considered nameof on the properties, but that would tie a stored field name to a C# identifier, and renaming a property would then silently change which field is addressed. The constants are the better single source.

Each step has to be paired with the right constant: the sia ones with the a names, the sip ones with the p names, and sicChildren with cChildren. A slip such as giving siaPidEHR the constant aIdEHR would compile and be wrong, so this is where I take most care. The prefix convention makes the pairing mechanical, but every constant's value still has to be checked against the literal it replaces. For aEhrRusID and "EhrRusID", aIdEHR and "IdEHR", and cChildren and "Children" the match is plain.

The two GetInstance overloads repeat a different thing. Each one writes the cast to EHR_RUS_C80KO8QJF4 twice, once per branch of the same null test on apartment. The only real difference between the branches is which factory answers. A conditional expression inside one cast says precisely that: BaseObject when apartment is null, the given apartment otherwise. Both factory calls probably return BaseObject, and a conditional needs only that one result type converts to the other, so this should compile without any extra conversion.

The behaviour is the same on every path. GetInstance(true) with no apartment calls BaseObject.GetInstance(_Entity, true) now and still does; with an apartment it calls apartment.GetInstance(_Entity, true). In the key overload, a key of 42 goes as an object to the same factory methods with the same argument types, so overload resolution picks the same targets. Only the chosen factory is called, a null result still passes through the cast as null, and a result of another type still makes the cast throw.

I do not go on to merge the two overloads into one shared method. One passes a bool and the other an object key, and a helper taking object for both would send isNew to the factory as a boxed value and could select the primary key overload. A helper taking delegates would avoid that, but it would be heavier than the few lines it saves. One expression per overload is a sensible place to stop.

The comments need to follow. The one on _Entity must stop speaking of a second copy, the one on the constants should say that the steps draw on them too, and the one on the steps must drop the instruction to change both. A test should pin that each of the nine steps equals or renders as its present name, probably by whatever comparison StepString offers, that a plainly constructed object and one from GetInstance carry the same DataName, and that each overload uses the apartment when one is passed and the global factory when none is.

@@ -22,7 +22,8 @@
         #region Field Static Names
         /// <summary>
         /// Names with a key value fields, p ones key references, and cChildren keys the child list.
-        /// Accessors depend on each string matching the entity's field name.
+        /// Accessors and the StepString fields both take their names from here, so each string
+        /// must match the entity's field name.
         /// </summary>
         public const string aEhrRusID = "EhrRusID";
         public const string aIdEHR = "IdEHR";
@@ -35,7 +36,7 @@
         public const string cChildren = "Children";
         public const string ObjectDescription = "Обстоятельства посещения";
         /// <summary>
-        /// Equal to the literal in the public constructor; GetInstance uses this copy.
+        /// The entity name, used by the public constructor and by both GetInstance overloads.
         /// </summary>
         public const string _Entity = "EHR.EHR_RUS_C80KO8QJF4";
         #endregion
@@ -43,7 +44,7 @@
         /// <summary>
         /// Makes an object with no Apartment, unlike GetInstance when one is passed.
         /// </summary>
-        public EHR_RUS_C80KO8QJF4() : base("EHR.EHR_RUS_C80KO8QJF4") { }
+        public EHR_RUS_C80KO8QJF4() : base(_Entity) { }
         
         protected EHR_RUS_C80KO8QJF4(string DataName) : base(DataName) {}
 
@@ -126,17 +127,18 @@
         #region Steps
 
         /// <summary>
-        /// StepString forms of the constant names; when a field is renamed, both must change.
+        /// StepString forms of the name constants. Each step is built from its constant, so a
+        /// renamed field changes only there.
         /// </summary>
-        public static readonly StepString siaEhrRusID = new StepString("EhrRusID");
-        public static readonly StepString siaIdEHR = new StepString("IdEHR");
-        public static readonly StepString siaNameEHR = new StepString("NameEHR");
-        public static readonly StepString siaPidEHR = new StepString("PidEHR");
-        public static readonly StepString siaFORM = new StepString("FORM");
-        public static readonly StepString siaSORT = new StepString("SORT");
-        public static readonly StepString sipEhrRusRefBooks = new StepString("EhrRusRefBooks");
-        public static readonly StepString sipParentID = new StepString("ParentID");
-        public static readonly StepString sicChildren = new StepString("Children");
+        public static readonly StepString siaEhrRusID = new StepString(aEhrRusID);
+        public static readonly StepString siaIdEHR = new StepString(aIdEHR);
+        public static readonly StepString siaNameEHR = new StepString(aNameEHR);
+        public static readonly StepString siaPidEHR = new StepString(aPidEHR);
+        public static readonly StepString siaFORM = new StepString(aFORM);
+        public static readonly StepString siaSORT = new StepString(aSORT);
+        public static readonly StepString sipEhrRusRefBooks = new StepString(pEhrRusRefBooks);
+        public static readonly StepString sipParentID = new StepString(pParentID);
+        public static readonly StepString sicChildren = new StepString(cChildren);
         #endregion
 
         #region static interface
@@ -146,10 +148,9 @@
         /// </summary>
         public static new EHR_RUS_C80KO8QJF4 GetInstance(bool isNew = true, Apartment apartment = null)
         {
-            if (apartment == null)
-                return (EHR_RUS_C80KO8QJF4) BaseObject.GetInstance(_Entity, isNew);
-            else
-                return (EHR_RUS_C80KO8QJF4) apartment.GetInstance(_Entity, isNew);
+            return (EHR_RUS_C80KO8QJF4) (apartment == null
+                ? BaseObject.GetInstance(_Entity, isNew)
+                : apartment.GetInstance(_Entity, isNew));
         }
 
         /// <summary>
@@ -158,10 +159,9 @@
         /// </summary>
         public static new EHR_RUS_C80KO8QJF4 GetInstance(object primaryKey, Apartment apartment = null)
         {
-            if (apartment == null)
-                return (EHR_RUS_C80KO8QJF4) BaseObject.GetInstance(_Entity, primaryKey);
-            else
-                return (EHR_RUS_C80KO8QJF4) apartment.GetInstance(_Entity, primaryKey);
+            return (EHR_RUS_C80KO8QJF4) (apartment == null
+                ? BaseObject.GetInstance(_Entity, primaryKey)
+                : apartment.GetInstance(_Entity, primaryKey));
         }
         #endregion
     }
